A lot trailer written from code gets zeros in its blank columns 9-17, and its record type comes out as 9 when that field is left empty. Written trailers should have spaces there and still be marked as type 5, so they are recognised as lot trailers.

The padding on two neighbouring fields contradicts what the fields are. Brancos is filler, yet it is right-aligned with '0', and the comment above it admits that a record written from code ends up with zeros rather than spaces. TipoDeRegistro starts as "5" but pads with '9', so the pad character disagrees with the only value this record should carry. In CNAB 240 a 9 in that column marks the trailer of the whole file, not of a lot, so the fallback is a valid but wrong type, which is worse than an obviously broken one.

Take a trailer whose Brancos is never assigned: today columns 9-17 are written as "000000000", and with a left alignment on ' ' they become nine spaces. Take one whose TipoDeRegistro has been set to an empty string: today the single column is written as "9", and with '5' as the pad it is written as "5". A trailer that keeps the initial "5" fills its column already, so it gives "5" either way.

I prefer correcting the alignment attributes to giving Brancos an initial value of nine spaces. An initial value would be lost as soon as someone assigned null or an empty string, while the pad character covers every short value. Field names, types, widths and order stay as they are, so the column positions do not move. RetornoBancoSantanderCob240 refers to the record only through typeof when it picks the type for a line, and that keeps working. A caller that explicitly puts nine zeros in Brancos still gets them, because a full-width value needs no padding.

FileHelpers uses FieldAlign for writing, so parsing a return file should give the same strings as before; a test should confirm that by reading a trailer line. Tests should also write a trailer with Brancos unset and with TipoDeRegistro empty, and check columns 8 to 17 and the total length of 240. The comment on Brancos becomes false and has to be reworded, and the header is a good place to state the padding rule for written records.

@@ -3,6 +3,9 @@
  * a total for each of four collection kinds: simple, linked, pledged and discounted. Every
  * quantity and amount stays a zero-padded digit string, unlike the decimal amounts of segments T
  * and U, so callers must convert them themselves.
+ *
+ * When a record is written from code, short numeric fields are filled with zeros and filler
+ * columns with spaces.
  */
 using FileHelpers;
 
@@ -19,16 +22,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string LoteDeServico;
 
+        /// <summary>
+        /// Always 5 for a lot trailer. The pad character is the same digit, so an empty value is
+        /// not written as 9, which marks the file trailer.
+        /// </summary>
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '9')]
+        [FieldAlign(AlignMode.Right, '5')]
         public string TipoDeRegistro = "5";
 
         /// <summary>
-        /// Columns 9-17 are filler, but they are right-aligned with '0', so a record written from
-        /// code fills them with zeros rather than spaces.
+        /// Columns 9-17 are filler, so a record written from code fills them with spaces.
         /// </summary>
         [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
         [FieldFixedLength(6)]
